When deleting, moving or copying a file fails, the file that was already there should be left as it was. Today an overwriting move deletes the destination before it knows whether the source can be moved, so a missing or locked source costs the user both. An overwriting copy that breaks off can spoil the old file, and failed deletes and copies strip attributes such as read-only. Return values should stay as they are. It is acceptable that a successfully overwritten copy counts as a new file with its folder's access rights, and that a spare file briefly sits beside the destination.

The delete, move and copy methods in this group promise by default not to throw: they return false or swallow the error. That promise only helps if a false result also means that nothing was harmed, and at present it does not. The caller learns that the operation failed, but not that the file at the destination has gone or changed along the way.

MoveFile is the worst case. With overwrite true and a file at the destination, it calls DeleteFileAndWait on the destination first and only then calls File.Move. Everything that can go wrong with the source is discovered after the old file has been deleted. The catch block then turns the exception into false, and there is nothing left to go back to.

Take MoveFile with a source C:\data\new.jpg that does not exist, a destination C:\data\plan.jpg that does, and overwrite true. Under the present lines the destination exists, overwrite is allowed, the delete succeeds, File.Move throws because the source is missing, and the method returns false with plan.jpg gone. Under the new lines the source is checked in the same condition as overwrite, so the method returns false before it touches plan.jpg.

An odder input shows the same flaw: the same path given as source and destination, with overwrite true. Today the method deletes the file and then fails to move what it has just deleted. A move onto itself is arguably a caller's mistake, but losing the file is far too high a price for it.

CopyFile is milder but has the same shape. It sets the destination's attributes to Normal and then lets File.Copy write over it. A source that cannot be opened leaves the content alone but has already cost the file its read-only or hidden mark. A copy that stops halfway, because the disk fills up or a network share drops, has already started to overwrite the old content. I know of one caller that copies a temp.jpg over a chosen file with overwrite true, so this path is in real use.

The two delete methods share the attribute problem. Both set Normal and then call File.Delete. If a read-only file is held open by another program, File.Delete throws, the error is swallowed or kept for later, and the file stays behind writable. Nobody asked for that change, and nothing tells the caller about it.

For move and copy I want the old file to survive until the new one is in place. The plainest way is to rename it within its own folder, bring the new file in under the proper name, and delete the renamed one only after that has succeeded. If bringing in the new file throws, whatever part of it arrived is removed and the old file is renamed back. A rename inside one folder moves no data and carries the attributes along, so the restored file keeps its read-only or hidden mark.

I considered checking up front that the source exists and can be opened, and keeping the delete-first order. That narrows the gap but does not close it: the source can become locked between the check and the move, and no check foresees a full disk. I keep the existence check only because it spares a pointless rename in the commonest failure. I also considered the framework's File.Replace, but it wants both files on one volume and merges properties of the old file into the new one, which is more than these methods promise today.

The spare name is the destination's name with .old appended, chosen through the existing GetUniqueFileName so that a user's own .old file is not hit. That helper probably rejects an empty folder, so the path is made full first; otherwise a bare relative destination such as plan.jpg would fail. I keep the original name inside the spare one on purpose: if the process is killed between the two steps, the old content is still there under a name a person can recognise. If the final delete of the spare file fails, it stays behind and the operation still counts as done, because the new file is where it should be.

Not every destination can be renamed. Another program may hold it open, or the user may be allowed to write the file but not to create files in its folder. For a move I return false then. The present code needs to delete the file and create an entry in the same folder, so such a move can hardly succeed today either, leaving aside a path so close to the length limit that four more characters do not fit. For a copy the present code might well succeed by writing in place, so there I fall back to exactly that, with the attributes put back if it throws. Content can still suffer in this one case, and the summary on CopyFile says so.

One difference deserves to be stated openly. A copy over an existing file today writes into that file, so access rules set on the file itself stay. After the rename the copy creates a fresh file, which takes the rules of the folder. I accept that, because a move already behaves like this in that the arriving file takes the old one's place, and because keeping the old content safe is worth more here.

The attribute handling goes into one private helper that remembers the attributes, sets Normal, runs the change, and restores them if the change throws. Restoring is itself guarded, so that a failure there does not replace the original exception: DeleteFileAndWait keeps that exception as the inner error of the IOException it throws when ignoreErrors is false. Its waiting loop stays as it is. If Windows accepts the delete but another open handle delays it, no exception occurs and nothing is restored, which is right for a file on its way out.

With the new lines the self-move resolves itself without comparing paths. The file is renamed to plan.jpg.old, File.Move finds no source, the old file returns to plan.jpg, and the result is still false. The self-copy takes the same route. Comparing path strings would miss a second spelling of the same location, so relying on the restore step is sturdier as well as shorter.

Tests should pin the failures first: an overwriting move with a missing source, with a source held open without sharing, and onto itself must each return false and leave the destination with its old bytes and attributes and no .old file beside it. An overwriting copy from a locked source should do the same. A read-only file held open should still be read-only after DeleteFile and after DeleteFileAndWait. On the success side, both overwriting calls should return true with the new content in place and no spare left, including over a read-only destination and with a relative destination path. A destination next to an existing plan.jpg.old should leave that file alone, and overwrite false should still refuse an existing destination.

@@ -22,6 +22,7 @@
         private const string AllFilesFilter = "All Files (*.*)|*.*";
         private const int DeleteWaitMilliseconds = 2000;
         private const int DeleteWaitInterval = 50;
+        private const string SetAsideExtension = ".old";
 
         /// <summary>
         /// Where <see cref="GetFileExtensionFilters"/> puts the "All Files (*.*)" entry; None leaves it out.
@@ -132,7 +133,7 @@
         #region Deleting, moving and copying
 
         /// <summary>
-        /// Deletes the file if it exists; errors are ignored.
+        /// Deletes the file if it exists; errors are ignored and leave the file with its attributes.
         /// </summary>
         public static void DeleteFile(string fileName)
         {
@@ -140,8 +141,7 @@
             {
                 if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
                 {
-                    File.SetAttributes(fileName, FileAttributes.Normal);
-                    File.Delete(fileName);
+                    ChangeWithNormalAttributes(fileName, () => File.Delete(fileName));
                 }
             }
             catch (Exception)
@@ -161,8 +161,7 @@
             Exception error = null;
             try
             {
-                File.SetAttributes(fileName, FileAttributes.Normal);
-                File.Delete(fileName);
+                ChangeWithNormalAttributes(fileName, () => File.Delete(fileName));
             }
             catch (Exception e)
             {
@@ -227,14 +226,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves the file and returns whether that worked. With <paramref name="overwrite"/> a file at the
+        /// destination is replaced; when the move fails, that file is kept.
+        /// </summary>
         public static bool MoveFile(string sourceFileName, string destinationFileName, bool overwrite = false)
         {
             try
             {
                 if (File.Exists(destinationFileName))
                 {
-                    if (!overwrite) return false;
-                    if (!DeleteFileAndWait(destinationFileName)) return false;
+                    if (!overwrite || !File.Exists(sourceFileName)) return false;
+                    string setAsideName = SetAside(destinationFileName);
+                    if (setAsideName == null) return false;
+                    ReplaceSetAsideFile(setAsideName, destinationFileName, () => File.Move(sourceFileName, destinationFileName));
+                    return true;
                 }
                 File.Move(sourceFileName, destinationFileName);
                 return true;
@@ -245,14 +251,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies the file and returns whether that worked. With <paramref name="overwrite"/> a file at the
+        /// destination is replaced; when the copy fails, that file is kept. Only a destination that cannot be
+        /// renamed is written over in place, where a copy that breaks off can damage it.
+        /// </summary>
         public static bool CopyFile(string sourceFileName, string destinationFileName, bool overwrite = false)
         {
             try
             {
                 if (File.Exists(destinationFileName))
                 {
-                    if (!overwrite) return false;
-                    File.SetAttributes(destinationFileName, FileAttributes.Normal);
+                    if (!overwrite || !File.Exists(sourceFileName)) return false;
+                    string setAsideName = SetAside(destinationFileName);
+                    if (setAsideName == null)
+                    {
+                        ChangeWithNormalAttributes(destinationFileName, () => File.Copy(sourceFileName, destinationFileName, true));
+                        return true;
+                    }
+                    ReplaceSetAsideFile(setAsideName, destinationFileName, () => File.Copy(sourceFileName, destinationFileName));
+                    return true;
                 }
                 File.Copy(sourceFileName, destinationFileName, overwrite);
                 return true;
@@ -260,6 +278,71 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Renames the file within its folder to make room for a new one. Returns the new path, or null when
+        /// the file cannot be renamed.
+        /// </summary>
+        private static string SetAside(string fileName)
+        {
+            try
+            {
+                string fullName = Path.GetFullPath(fileName);
+                string setAsideName = GetUniqueFileName(Path.GetFileName(fullName) + SetAsideExtension, GetDirectoryName(fullName));
+                File.Move(fullName, setAsideName);
+                return setAsideName;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="putNewFile"/>, which creates <paramref name="fileName"/>, and deletes the file set
+        /// aside for it. When it throws, the file set aside gets its name back and the error is thrown on.
+        /// </summary>
+        private static void ReplaceSetAsideFile(string setAsideName, string fileName, Action putNewFile)
+        {
+            try
+            {
+                putNewFile();
+            }
+            catch (Exception)
+            {
+                // a partly written new file would be in the way
+                DeleteFile(fileName);
+                File.Move(setAsideName, fileName);
+                throw;
+            }
+            DeleteFile(setAsideName);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="change"/> with the attributes of the file cleared, so that a read-only or hidden
+        /// file does not refuse it. When it throws, the attributes are put back and the error is thrown on.
+        /// </summary>
+        private static void ChangeWithNormalAttributes(string fileName, Action change)
+        {
+            FileAttributes attributes = File.GetAttributes(fileName);
+            File.SetAttributes(fileName, FileAttributes.Normal);
+            try
+            {
+                change();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.SetAttributes(fileName, attributes);
+                }
+                catch (Exception)
+                {
+                    // the first error is the one to report
+                }
+                throw;
             }
         }
 
